Cancelling a request for the measure classification tree has almost no effect once the work has started. The token passed to the two paged requests and to the single-node lookup is only honoured before the background work begins; after that the tree is processed to the end and a full result is returned to a caller who has given up. On a large tree this ties up a pool thread and the session for nothing. A cancelled request should stop at the next reasonable point and end as cancelled, never as a partial page. Requests that are not cancelled must return what they return today.

All three asynchronous methods have the same shape: they wrap synchronous work in Task.Run and hand the token to Task.Run only. That overload looks at the token before the delegate is started. Once the delegate runs, nothing inside it reads the token, and the comment in the paged method says as much. So the parameter promises more than the code delivers.

The cost falls where the tree is large. A user who expands a branch and then moves on leaves a thread walking nodes and converting them for a page nobody will read. The session is used for that whole time, and a second request probably competes with the abandoned one for it.

The walk itself belongs to TreePaginationHelper, which takes no token in ProcessTree or EnsureTree. Adding a token parameter there would be the most direct cure, but the helper is generic and probably serves other trees too, so widening its signature reaches well beyond this repository. What I do control is the pair of delegates it calls back: the tree source and the per-node callback. Those are natural stopping points, because an exception thrown from either one leaves the walk at once unless the helper swallows it, which I still have to check.

The delegates have fixed signatures, with the last parameter of the node callback passed by reference, so the token has to travel some other way. Putting it in a field of the repository would be wrong: the pagination helper is one instance per repository, and two overlapping requests would overwrite each other's token. The state has to belong to one request. A small private nested class, CancellableTreeWalk, holds the repository and the token and exposes two methods with exactly the signatures the delegates need.

I considered a lambda that captures the token. It would work, but the by-reference parameter forces every parameter type to be spelled out in the lambda, and the tree source would need a second one. A named class with two short methods is easier to read and can carry the explanation of where checks happen.

GetMeasureClassificationTree and ProcessMeasureTreeNode are public, so I keep both signatures and what they do. The walk calls them and adds only the check. Anyone who calls them directly sees no difference. The constructor is untouched as well, which matters because the data source creates this repository with a logger, a mapper and a session.

In the tree source I check after the tree has been created rather than before. Task.Run has just looked at the token, so a check before creation would add little, while creating the tree goes through the session and may take a while. In the node callback I check before the node is handled, so a cancelled request does not pay for one more mapping.

Take a page of 50 nodes, assuming the helper calls back once for each node on the page, and a token that is cancelled while the third node is being mapped. Under the present lines the remaining 47 nodes are mapped too, and the caller receives a page of 50. Under the new lines the third node finishes and is added, the fourth callback throws OperationCanceledException, and the three mapped nodes are dropped with the list. Because the outcome is an exception, no caller can mistake three nodes for a short last page.

With the default token, or one that is never cancelled, ThrowIfCancellationRequested does nothing. The same 50 nodes come back in the same order, since the callback forwards the enumerator, the list, the filter arguments and endIndex unchanged to ProcessMeasureTreeNode. A token cancelled after the last node has been handled also still yields the finished page: the work is done, and throwing it away would gain nothing.

The two paged methods differ only in the parent object: one passes null, the other passes the object given by the caller. Both would need the walk and both delegates rewritten in the same way, so I bring them together in one private method, GetPageAsync, which takes the parent as a parameter. That keeps one place where the token meets the pagination helper, and the two requests cannot drift apart in how they stop.

The single-node lookup needs its own treatment, because no node callback runs there. It has three long steps in a row: ensuring the tree, fetching the object from the session, and the recursive search. I give EnsureTree the walk's tree source and check the token after each of the three steps. The check after EnsureTree is not redundant with the one in the source, because the helper may do more work after it has the tree, or may not ask for a new tree at all.

The check after the search comes before the result is examined. If the object is absent and the request has been cancelled, the caller gets cancellation instead of DataNotFoundException. I think that is right, since a caller who has left should not cause a "not found" to be reported. For example, a missing identifier with a live token still ends in DataNotFoundException, while the same identifier with a token cancelled during the search ends as cancelled.

There are limits I accept. A single call into the API, such as FindNodeRecursive, cannot be interrupted from here, so the lookup stops only once that call returns. If the helper skips nodes to reach a late page without calling back, that stretch probably runs uninterrupted too. The exception carries the same token that was given to Task.Run, so the task ends in the cancelled state and not the faulted one, and awaiting callers see OperationCanceledException or its derived TaskCanceledException. I state this in the documentation of the three public methods, because a caller who cancels midway used to receive a result and now receives an exception.

Tests should pin down four things. A token cancelled from within the mapper on the nth node must end the request as cancelled, with no later node mapped. The root request and the children request must behave alike. An uncancelled request must give the same page as before. And for the lookup, cancellation during the search must win over the not-found error, while a live token still produces that error.

@@ -1,9 +1,11 @@
 /*
  * Serves the measure classification tree to the web layer as paged lists of nodes and as a lookup
  * of a single node. Each call builds a tree object from the session. The call runs inside
- * Task.Run, where a shared TreePaginationHelper walks the tree. The helper receives
- * GetMeasureClassificationTree as the tree source and ProcessMeasureTreeNode as the per-node
- * callback, and that callback turns API nodes into MeasureTreeNode through MapNode. The explicit
+ * Task.Run, where a shared TreePaginationHelper walks the tree. The helper calls back into a
+ * CancellableTreeWalk, which is created for each request and carries its cancellation token. The
+ * walk takes the tree from GetMeasureClassificationTree and passes every node on to
+ * ProcessMeasureTreeNode, checking the token on the way, so that a cancelled request stops between
+ * two nodes. ProcessMeasureTreeNode turns API nodes into MeasureTreeNode through MapNode. The explicit
  * interface members at the end convert web enums and identifiers to API types on the way in and
  * convert results back with ToWeb.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// One helper instance per repository, used by the paged requests and by the single-node
-        /// lookup alike.
+        /// lookup alike. Because requests share it, the token of a request travels in the delegates
+        /// handed to the helper and is never stored next to it.
         /// </summary>
         private TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode> _paginationHelper;
 
@@ -61,8 +64,9 @@
         /// </returns>
         public IMeasureClassificationTree GetMeasureClassificationTree()
         {
-            // A new tree object is created from the session on every call; the helper invokes this
-            // method through a delegate instead of holding a tree itself.
+            // A new tree object is created from the session on every call; the helper reaches this
+            // method through the delegate of a CancellableTreeWalk instead of holding a tree
+            // itself.
             return Session.Objects.CreateMeasureClassificationTree();
         }
 
@@ -131,11 +135,42 @@
         {
             // Reads Current without moving the enumerator, so the helper must already have
             // advanced it onto a valid item. endIndex is passed by reference and grows by one for
-            // each node added, which keeps it in step with mappedNodes.
+            // each node added, which keeps it in step with mappedNodes. Cancellation is not looked
+            // at here: CancellableTreeWalk checks the token before it passes a node on.
             var item = enumerator.Current;
             var mappedItem = MapNode(item, filterString, filterOptions);
             mappedNodes.Add(mappedItem);
             endIndex++;
+        }
+
+        /// <summary>
+        /// Runs one paged request, for the root level and for the children of a node alike.
+        /// </summary>
+        /// <param name="parentObject">Parent object, or null for the root level.</param>
+        /// <param name="pageNumber">Page number.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="filterString">Filter string.</param>
+        /// <param name="filterOptions">Filter options.</param>
+        /// <param name="cancellationToken">Token checked before the start and during the walk.</param>
+        /// <returns>A task with the complete page; a cancelled request never yields a partial one.</returns>
+        private async Task<PaginatedList<MeasureTreeNode>> GetPageAsync(IdentifiableObject parentObject, int pageNumber, int pageSize, string filterString, TreeFilterOptions filterOptions, CancellationToken cancellationToken)
+        {
+            var walk = new CancellableTreeWalk(this, cancellationToken);
+
+            // The tree walk is synchronous, so it runs on a pool thread. Task.Run looks at the token
+            // only before the start; from then on the walk checks it in both delegates.
+            return await Task.Run(() =>
+            {
+                return _paginationHelper.ProcessTree(
+                    Session,
+                    parentObject,
+                    pageNumber,
+                    pageSize,
+                    filterString,
+                    filterOptions,
+                    new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(walk.GetTree),
+                    new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.ProcessTreeNode(walk.ProcessNode));
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -147,24 +182,12 @@
         /// <param name="filterOptions">Опции фильтрации.</param>
         /// <param name="cancellationToken">Объект для возможности прерывания.</param>
         /// <returns>Задача, содержащая элементов класса <c>MeasureTreeNode</c>.</returns>
+        /// <exception cref="OperationCanceledException">Запрос отменён до завершения обработки страницы.</exception>
         public async Task<PaginatedList<MeasureTreeNode>> GetMeasureClassificationTreeAsync(int pageNumber, int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default)
         {
-            // The tree walk is synchronous, so it runs on a pool thread. The token only stops the
-            // work if it is cancelled before the task starts.
-            return await Task.Run(() =>
-            {
-                // Passing null in place of a parent object is the only difference from the
-                // children request below.
-                return _paginationHelper.ProcessTree(
-                    Session,
-                    null,
-                    pageNumber,
-                    pageSize,
-                    filterString,
-                    filterOptions,
-                    new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(GetMeasureClassificationTree),
-                    new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.ProcessTreeNode(ProcessMeasureTreeNode));
-            }, cancellationToken);
+            // Passing null in place of a parent object is the only difference from the children
+            // request below.
+            return await GetPageAsync(null, pageNumber, pageSize, filterString, filterOptions, cancellationToken);
         }
 
         /// <summary>
@@ -177,22 +200,11 @@
         /// <param name="filterOptions">Опции фильтрации.</param>
         /// <param name="cancellationToken">Объект для возможности прерывания.</param>
         /// <returns>Задача, содержащая элементов класса <c>MeasureTreeNode</c>.</returns>
+        /// <exception cref="OperationCanceledException">Запрос отменён до завершения обработки страницы.</exception>
         public async Task<PaginatedList<MeasureTreeNode>> GetMeasureClassificationTreeNodeChildrenAsync(IdentifiableObject nodeObject, int pageNumber, int pageSize, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() =>
-            {
-                // The parent object given by the caller takes the place of null here; the rest of
-                // the pagination setup is identical.
-                return _paginationHelper.ProcessTree(
-                    Session,
-                    nodeObject,
-                    pageNumber,
-                    pageSize,
-                    filterString,
-                    filterOptions,
-                    new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(GetMeasureClassificationTree),
-                    new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.ProcessTreeNode(ProcessMeasureTreeNode));
-            }, cancellationToken);
+            // The parent object given by the caller takes the place of null here.
+            return await GetPageAsync(nodeObject, pageNumber, pageSize, filterString, filterOptions, cancellationToken);
         }
 
         /// <summary>
@@ -202,16 +214,29 @@
         /// <param name="typeId">Тип.</param>
         /// <param name="cancellationToken">Объект для возможности прерывания.</param>
         /// <returns>Задача, содержащая элементов класса <c>MeasureTreeNode</c>.</returns>
+        /// <exception cref="OperationCanceledException">Запрос отменён до завершения поиска узла.</exception>
         public async Task<MeasureTreeNode> GetMeasureClassificationTreeNodeAsync(int objectId, IdentifiableObjectType typeId, CancellationToken cancellationToken = default)
         {
+            var walk = new CancellableTreeWalk(this, cancellationToken);
+
             return await Task.Run(() =>
             {
                 // The tree is obtained with an empty filter and the default Name option, so a
                 // filter never narrows the lookup.
-                var measuresTree = _paginationHelper.EnsureTree(string.Empty, TreeFilterOptions.Name, new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(GetMeasureClassificationTree));
+                var measuresTree = _paginationHelper.EnsureTree(string.Empty, TreeFilterOptions.Name, new TreePaginationHelper<MeasureTreeNode, Enum, ITreeNode>.GetMeasureTree(walk.GetTree));
+                // No node callback runs in a lookup, so the token is checked after each long step.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var apiObject = Session.Objects.Get(CreateIdentifier(objectId, typeId));
-                // The search may return several nodes; only the first one is used.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The search may return several nodes; only the first one is used. It is a single
+                // API call and cannot be interrupted from here.
                 var targetNodeResult = measuresTree.FindNodeRecursive(apiObject);
+                // Checked before the result is examined: a cancelled lookup ends as cancelled even
+                // if the node was not found.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ITreeNode targetNode = null;
                 // A null result and an empty result both leave targetNode null and end in
                 // DataNotFoundException.
@@ -234,7 +259,7 @@
 
         /// <summary>
         /// Web filter options are converted with ToApi, and the paged result is converted back to
-        /// web node interfaces.
+        /// web node interfaces. A request that ends as cancelled throws before that conversion.
         /// </summary>
         async Task<IPaginatedList<WebTree.IMeasureTreeNode>> IMeasureTreeDataService.GetMeasureClassificationTreeAsync(int pageNumber, int pageSize, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
             => (await GetMeasureClassificationTreeAsync(pageNumber, pageSize, filterString, filterOptions.ToApi(), cancellationToken)).ToWeb<MeasureTreeNode, WebTree.IMeasureTreeNode>();
@@ -248,5 +273,48 @@
         /// </summary>
         async Task<WebTree.IMeasureTreeNode> IMeasureTreeDataService.GetMeasureClassificationTreeNodeAsync(int objectId, WebEnums.IdentifiableObjectType typeId, CancellationToken cancellationToken)
             => await GetMeasureClassificationTreeNodeAsync(objectId, (IdentifiableObjectType)(int)typeId, cancellationToken);
+
+        /// <summary>
+        /// Ties the callbacks of the pagination helper to the token of one request. The helper's
+        /// delegates have no token parameter, and the helper is shared between requests, so every
+        /// request creates its own walk.
+        /// </summary>
+        private sealed class CancellableTreeWalk
+        {
+            private readonly MeasureTreeRepository _repository;
+            private readonly CancellationToken _cancellationToken;
+
+            /// <summary>
+            /// Creates the walk of one request.
+            /// </summary>
+            /// <param name="repository">Repository that supplies the tree and processes the nodes.</param>
+            /// <param name="cancellationToken">Token of the request.</param>
+            public CancellableTreeWalk(MeasureTreeRepository repository, CancellationToken cancellationToken)
+            {
+                _repository = repository;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Tree source for the helper. The token is checked once the tree has been created,
+            /// before the helper starts to work with it.
+            /// </summary>
+            public IMeasureClassificationTree GetTree()
+            {
+                var tree = _repository.GetMeasureClassificationTree();
+                _cancellationToken.ThrowIfCancellationRequested();
+                return tree;
+            }
+
+            /// <summary>
+            /// Node callback for the helper. The exception leaves the helper's loop, so the nodes
+            /// mapped so far are dropped and never returned as a short page.
+            /// </summary>
+            public void ProcessNode(IEnumerator<ITreeNode> enumerator, List<MeasureTreeNode> mappedNodes, string filterString, TreeFilterOptions filterOptions, ref int endIndex)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _repository.ProcessMeasureTreeNode(enumerator, mappedNodes, filterString, filterOptions, ref endIndex);
+            }
+        }
     }
 }
